The SDT host crashes with an unhandled exception when `--limits` is not followed by two numbers, or when `--settings` is the last argument. It also accepts limits given in the wrong order. A missing or bad value should produce a short message on the error stream and a non-zero exit code, not a stack trace or an instrument set up with inverted soft limits.

Today the `--limits` handling finds the flag with `Array.IndexOf` and reads `args[limits + 1]` and `args[limits + 2]` through `float.Parse`. If the flag is the last or second-to-last argument, the indexing throws `IndexOutOfRangeException`. If a following argument is not a number, for example `--limits 20 --dual`, `float.Parse` throws `FormatException`. The `--settings` handling has the same weakness: `--settings` as the final argument indexes past the end of `args`. And `--settings --dual` silently uses "--dual" as the folder name. For a command-line tool, each of these ends in an unhandled exception, or in a folder that is plainly a flag.

There is also a quieter case. `--limits 1500 -20` parses without trouble and sets `LowSoftLimit` to 1500 and `HighSoftLimit` to -20. The device is then connected with inverted limits, and the later printout shows "1500 to -20". That input is invalid and should be refused like the others.

I want to keep the parsing behaviour that works today. So I use `float.TryParse(string, out float)`, which uses the same current culture and number style as `float.Parse`. That way "-20" and "1500" still parse exactly as before, and I do not switch to invariant culture, which would change what users in other locales can type. The limits are rejected only when low is strictly greater than high, so equal limits still pass. On bad input the program writes one line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns from the top-level statements. I prefer this to throwing a custom exception or calling `Environment.Exit`. A plain `return` keeps the top-level code void, and with `if` conditions the out variables are definitely assigned once the guard falls through.

For `--settings`, the value is refused if it is missing or starts with "--", since every option this tool knows has that prefix. The check runs before `Connect`, so returning there leaves nothing connected that would need a `Disconnect`. The existing comment that the folder is assigned before `Connect` stays true. I do not check whether the folder exists. The later "loaded from" or "defaults" text already copes with a missing settings file.

Some examples. `--limits -20 1500` still gives LowSoftLimit -20 and HighSoftLimit 1500. `--limits 1500` at the end of the line used to throw `IndexOutOfRangeException`. Now it prints the usage line for `--limits` and exits with 1. `--limits 1500 -20` used to connect with inverted limits and now exits with 1. `--settings` alone used to throw and now reports that a folder is needed. A test should pin down each of these cases. It should also confirm that valid runs with no flags still exit with 0 and print as before.

@@ -23,11 +23,26 @@
 };
 // The two arguments after --limits are read as the low and high soft limits, so two numbers must
 // follow the flag; for example "--limits -20 1500" gives LowSoftLimit -20 and HighSoftLimit 1500.
+// Missing or non-numeric values, or a low limit above the high one, end the program with exit code 1.
 var limits = Array.IndexOf(args, "--limits");
 if (limits >= 0)
 {
-    device.LowSoftLimit = float.Parse(args[limits + 1]);
-    device.HighSoftLimit = float.Parse(args[limits + 2]);
+    if (limits + 2 >= args.Length
+        || !float.TryParse(args[limits + 1], out var low)
+        || !float.TryParse(args[limits + 2], out var high))
+    {
+        Console.Error.WriteLine("--limits needs two numbers after it, for example \"--limits -20 1500\".");
+        Environment.ExitCode = 1;
+        return;
+    }
+    if (low > high)
+    {
+        Console.Error.WriteLine($"--limits low value {low} is above high value {high}.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    device.LowSoftLimit = low;
+    device.HighSoftLimit = high;
 }
 
 // The module type is looked up by its assembly-qualified name; passing true makes a missing type
@@ -40,9 +55,18 @@
 var instrument = InstrumentService.CreateInstrument("Mercury SDT", device);
 // The settings folder is assigned before Connect, so connecting uses the folder given on the
 // command line.
+// A missing folder, or another option in its place, ends the program with exit code 1 before connecting.
 var folder = Array.IndexOf(args, "--settings");
 if (folder >= 0)
+{
+    if (folder + 1 >= args.Length || args[folder + 1].StartsWith("--"))
+    {
+        Console.Error.WriteLine("--settings needs a folder after it.");
+        Environment.ExitCode = 1;
+        return;
+    }
     instrument.SettingsFolder = args[folder + 1];
+}
 // The handler is attached before Connect, so a Settings change raised while connecting still sets
 // the event, and the event stays set after that.
 var settingsReady = new ManualResetEventSlim();
